The connection string dialog has a Test Connection button, but the code that opens the dialog cannot respond to a click or get at the settings the user has entered. Let the opener do both, so a connection can be tried before the dialog is accepted.

Clicking Test Connection ends in testConnectionClicked, and that field is a private EventHandler. Nothing outside the form can assign or combine a delegate into it, so the opener has no way to take part in the click. The same is true of settingsPanel, also private: even a handler that did run would have no direct route from the form to what was typed. The button can be offered to the user, yet no opener can make it do anything.

I want the test itself to stay with the opener, because the opening comment already describes the form as something that only raises a notification. So I expose a public TestConnectionClicked event whose add and remove accessors work on the existing testConnectionClicked field, which keeps its name for the code that raises it. Making the field itself public would be shorter, but any caller could then overwrite another's handler or invoke it. Beside it goes a get-only SettingsPanel property that returns the hosted panel. Copying individual settings onto the form would duplicate what the panel probably offers already; which of its members a handler should read still has to be checked there.

Take an opener that wants one handler to run on a click. Today it has nothing to subscribe to, testConnectionClicked stays null and the click has no effect. With the event, adding the handler makes the field non-null and the click reaches it; the handler can then go through SettingsPanel to the same panel instance the user is editing. An opener that subscribes nothing leaves the field null, exactly as now. Removing the only handler brings it back to null, since that is how delegate removal works.

The opening comment names the private delegate as what a click raises, so it should name the public event instead. A test should pin down that a subscribed handler runs once per click with the form as sender, that it no longer runs after being removed, and that SettingsPanel returns the panel held in the form's Controls.

@@ -1,7 +1,7 @@
 /*
  * Hosts a ConnectionSettingsPanel above OK, Cancel and Test Connection buttons. OK and Cancel set
  * DialogResult and close the form, and Enter and Escape reach them through AcceptButton and
- * CancelButton. Clicking Test Connection only raises the testConnectionClicked delegate.
+ * CancelButton. Clicking Test Connection only raises the TestConnectionClicked event.
  */
 using System;
 using System.Data.Common;
@@ -15,10 +15,30 @@
 	internal class ConnectionStringForm : Form
 	{
 		private EventHandler testConnectionClicked;
+		// Raised when Test Connection is clicked, with this form as the sender.
+		public event EventHandler TestConnectionClicked
+		{
+			add
+			{
+				testConnectionClicked += value;
+			}
+			remove
+			{
+				testConnectionClicked -= value;
+			}
+		}
 		private Button okButton;
 		private Button cancelButton;
 		private Button testConnectionButton;
 		private ConnectionSettingsPanel settingsPanel;
+		// The hosted panel, so that the opener can reach the settings being edited.
+		public ConnectionSettingsPanel SettingsPanel
+		{
+			get
+			{
+				return settingsPanel;
+			}
+		}
 		public ConnectionStringForm() : this(false) 
 		{ }
 		private IContainer components = null;
